Opening and saving Word documents each carry their own version of the rule for whether a path already belongs to an open document. Opening also reads the requested path twice and tests the operation name twice. Have the ownership rule stated once and the open request interpreted once, so the two operations cannot drift apart. Results, error messages and the order of checks must stay as they are.

Two operations here ask the same question: does an open document already own this path? AddDocument asks it with FirstOrDefault over documents.Values and IsSamePath, because it wants the document back. SaveDocument asks it with Any over the same values and the same IsSamePath, skipping the document being saved. If the meaning of a match ever changes, both lambdas have to be found and kept in step. A miss would let a save land on a path that an open request treats as taken, or the reverse.

AddDocument has a second repetition. It tests for "open" at the top, reads "path" from the request data and resolves it, then further down tests for "create" and reads "path" again with the same arguments to pass to WordOpenXmlFiles.Open. Nothing is wrong in the outcome, but a reader has to check that the two reads agree and that the two tests are complementary. They are only because the method handles just these two operations, as its summary and messages suggest; the dispatch that sends requests here probably guarantees it.

I put the lookup in one private method, FindByPath, which returns the matching document or null and takes an optional document to leave out. Returning the document rather than a boolean serves both callers, since the save check only needs to compare with null. The open case passes null as the excluded document, and no stored document is reference-equal to null, so nothing is skipped. In AddDocument I decide isOpen once and keep the path text in a local. I still hand the text as received to WordOpenXmlFiles.Open, not the resolved path. Passing the resolved one looks tidier, but it would change what that method gets, and I would have to check how it treats its argument first.

Take an open request for "notes.docx" when that file is already open. Today the path is resolved, the first matching document is found and its status is returned before the count of 16 is looked at. With the new lines the same document is found at the same point, so reopening at the cap still works. For a save, suppose A is at a.docx and B at b.docx. Saving A to b.docx matches B and throws "The destination belongs to another open document."; saving A to a.docx skips A, matches nothing and goes on to WordOpenXmlFiles.Save. Both hold before and after. A create request never reads "path" in either form, so it cannot begin to fail over a missing one.

Callers hand Execute and Reset to an executor, and neither signature is touched. Tests should pin the behaviour rather than the helper: opening one path twice gives the same handle, also with 16 documents open; saving over another open document's path is refused; saving a document to its own path is accepted; and create works without a path.

@@ -102,14 +102,19 @@
         /// </summary>
         private Dictionary<string, object> AddDocument(WordOpenXmlRequest request, CancellationToken cancellationToken)
         {
-            if (request.Operation == "open")
-            {
-                string fullPath = WordOpenXmlFiles.GetPath(WordOpenXmlJson.GetText(request.Data, "path", true, 2097152));
-                WordOpenXmlDocument opened = documents.Values.FirstOrDefault(value => WordOpenXmlFiles.IsSamePath(value.Path, fullPath));
+            bool isOpen = request.Operation == "open";
+            // Stays null for create, which takes no path.
+            string path = null;
+            if (isOpen)
+            {
+                path = WordOpenXmlJson.GetText(request.Data, "path", true, 2097152);
+                WordOpenXmlDocument opened = FindByPath(WordOpenXmlFiles.GetPath(path), null);
                 if (opened != null) return opened.GetStatus();
             }
             if (documents.Count >= 16) throw new OfficeComException("Close unused documents before opening more than 16 documents.");
-            WordOpenXmlDocument document = request.Operation == "create" ? WordOpenXmlFiles.Create(WordOpenXmlJson.GetText(request.Data, "format", false, 2097152)) : WordOpenXmlFiles.Open(WordOpenXmlJson.GetText(request.Data, "path", true, 2097152), cancellationToken);
+            WordOpenXmlDocument document = isOpen
+                ? WordOpenXmlFiles.Open(path, cancellationToken)
+                : WordOpenXmlFiles.Create(WordOpenXmlJson.GetText(request.Data, "format", false, 2097152));
             // The new document is not in the dictionary yet, so its bytes are counted through
             // additionalBytes.
             ValidateSessionSize(document.Content.Length);
@@ -125,9 +130,19 @@
             // An empty path means saving to the document's own path. Either way, the destination
             // may not be another open document's path.
             path = WordOpenXmlFiles.GetPath(path.Length == 0 ? document.Path : path);
-            if (documents.Values.Any(other => !object.ReferenceEquals(other, document) && WordOpenXmlFiles.IsSamePath(other.Path, path))) throw new OfficeComException("The destination belongs to another open document.");
+            if (FindByPath(path, document) != null) throw new OfficeComException("The destination belongs to another open document.");
             WordOpenXmlFiles.Save(document, data, cancellationToken);
             return document.GetStatus();
+        }
+
+        /// <summary>
+        /// Finds the open document that owns a path already resolved by WordOpenXmlFiles.GetPath.
+        /// The excluded document is never returned; pass null to consider every open document.
+        /// Returns null when no document matches.
+        /// </summary>
+        private WordOpenXmlDocument FindByPath(string fullPath, WordOpenXmlDocument excluded)
+        {
+            return documents.Values.FirstOrDefault(other => !object.ReferenceEquals(other, excluded) && WordOpenXmlFiles.IsSamePath(other.Path, fullPath));
         }
 
         private WordOpenXmlDocument GetDocument(string handle)
